In the manual and computer-adapter MAC modes the address in the model goes to the device almost unchecked. Only null, empty and the exact text "00:00:00:00:00:00" are caught. A dash-separated or bare twelve-digit address, an all-zero address written with dashes, a mistyped string, or a multicast or broadcast address is all sent as typed. The device then rejects it, misreads it or applies it.

The routine should accept the usual MAC notations and always send one colon-separated form. An all-zero address in any notation should count as missing. An address that cannot be parsed, or that is a group address, should fail the routine without contacting the device.

Today the ComputerAdapterMac and Manual branches of DoWorkload make one check. If MacAddressSettingModel.MacAddress is null or empty, or equals the exact string "00:00:00:00:00:00", they throw a NullReferenceException. Otherwise they hand the string unchanged to SetCustomMac. SetCustomMac writes it into the "MacAddress" variable of the SetCustomMac Telnet command and executes that command. There is no notion of what a MAC address looks like anywhere in the routine.

This causes several concrete gaps. "00-00-00-00-00-00" is the same all-zero address as the one the code rejects, but it is not equal to the rejected literal, so it goes to the device. "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" are perfectly ordinary spellings of one address, yet they reach the device as typed. The only notation the routine itself recognises is the colon form, so the device command most probably expects that form too. A typo such as "00:1A:2B:3C:4D" or "00:1G:2B:3C:4D:5E" is also sent, and whatever happens next is up to the device. A Telnet failure would surface as TelnetClientError, which points the user at the connection rather than at the input. Worse, the device might accept something odd. A multicast address such as "01:00:5E:00:00:01" or the broadcast "FF:FF:FF:FF:FF:FF" cannot identify a single WAN adapter, yet nothing stops it.

What I want is a parser inside this routine that turns the user's text into six octets and a canonical string. The custom-MAC branch can then make its decisions on the octets rather than on string equality. I keep it private and static in this class. The rule of which notations the device accepts belongs to this routine's job of driving the SetCustomMac command.

The namespace System.Net.NetworkInformation is already imported, which suggests PhysicalAddress.Parse. I prefer not to use it. The notations it accepts have differed between framework versions; older ones do not take colons at all. It also gives back an upper-cased string without separators, which I would have to reformat anyway. A short hand-written parser on top of Uri.IsHexDigit and Convert.ToByte, both in System, makes the accepted set explicit and independent of the runtime. I also prefer not to use a regular expression. It would need a new import, and it would still need a second pass to pull out the octets.

The accepted notations are these. Six groups of two hex digits share one separator throughout, either ':' or '-', for 17 characters. Three groups of four hex digits are separated by '.', for 14 characters. Or twelve bare hex digits. Leading and trailing whitespace is trimmed first. The length picks the notation. A single helper then checks, for a given group length and separator, that every position is either the separator or a hex digit as required. For the 17-character form the separator is taken from position 2, so "00:1A-2B:3C:4D:5E" fails because position 5 is not ':'. For the bare form I treat the whole string as one twelve-digit group, so the separator position is never reached. Any other length is rejected.

The canonical string joins the six two-digit groups with ':' and keeps the digits exactly as the user typed them. I deliberately do not upper-case them. An input that is already colon-separated, such as "00:1A:2B:3C:4D:5E" or "aa:bb:cc:dd:ee:ff", therefore reaches SetCustomMac character for character as it does today. Case is the one thing I cannot be sure the device is indifferent to, and nothing in the routine says it wants upper case.

Then come the decisions. Null or empty still throws the same NullReferenceException with the same message before anything else happens, so that path is unchanged. If parsing fails, the progress item is set to FailedWithError and NotifyCompleted receives StateRoutineResult.FailedWithError. Then the switch breaks without running the command. This matches how the routine already reports a failed command, rather than inventing a new exception. A whitespace-only string used to be sent as-is; it now trims to nothing and lands in this branch. If the octets are all zero, the routine throws the same NullReferenceException as for an empty address. That keeps "00:00:00:00:00:00" behaving exactly as before and extends the check to the other notations. If the first octet has its lowest bit set, the address is a group address, and the routine fails the same way as for a parse error. Broadcast falls under this, since 0xFF has that bit set. Only a valid unicast, non-zero address reaches SetCustomMac, and it arrives in canonical form.

Some examples. "00-1A-2B-3C-4D-5E" today is written into the command variable verbatim and executed. Afterwards it parses into the octets 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E and is sent as "00:1A:2B:3C:4D:5E". "00-00-00-00-00-00" today is sent to the device. Afterwards it throws the "missing address" exception just as "00:00:00:00:00:00" always did. "01:00:5E:00:00:01" today is sent. Afterwards its first octet 0x01 has bit zero set, so the progress item becomes FailedWithError and NotifyCompleted gets FailedWithError with no Telnet traffic. "001A.2B3C.4D5E" is 14 characters with dots at positions 4 and 9 and becomes "00:1A:2B:3C:4D:5E". "00:1A:2B:3C:4D" has 14 characters but no dot at position 4, so it fails parsing.

A few details need care. The switch sections in DoWorkload share one scope, so the new locals normalizedMacAddress and macAddressOctets must not clash with anything else in the switch. Only result is declared there today. A break inside an if still leaves the switch, so each early failure ends the section cleanly. Every path either breaks or throws, which the C# no-fall-through rule demands. The duplicated exception message is better held in one private constant, so the two throws cannot drift apart. I add constants for the octet count and for the canonical separator too, next to the existing command-name constants.

Several comments become false and must be mended. The file header says that, apart from "the missing-address check", every branch ends with a status and NotifyCompleted. It now needs to say that the custom modes parse and rewrite the address, that malformed or group addresses fail without contacting the device, and that the exception path covers missing or all-zero addresses. The doc comment on cMacAddressVariableName should say the variable receives the normalised colon-separated string. The comment in the custom branch about what is rejected has to be rewritten. SetCustomMac gets a short doc comment saying it expects an already normalised address. Its inner comment about writing the variable before attaching the client stays true.

The factory, NotInUse, CurrentDeviceMac and default branches are untouched. So are SetFactoryDefaultMac, the catch ordering in both helpers and the progress item setup. The workflows only reference the routine by type, so nothing they rely on changes. The public MacAddressSettingModel property is kept as it is, and I do not write the normalised string back into the model. Whatever else reads the model keeps seeing what the user entered.

Tests should pin down each notation. Colon, dash, dotted and bare forms of the same address must all produce "00:1A:2B:3C:4D:5E". Lower-case colon input must pass through unchanged. Mixed separators, wrong group positions, non-hex characters, wrong lengths and whitespace-only input must complete with FailedWithError and never touch the Telnet command. The all-zero address in colon and dash form must throw NullReferenceException with the existing message. "01:00:5E:00:00:01" and "FF:FF:FF:FF:FF:FF" must fail as group addresses, while "02:00:00:00:00:01", a locally administered unicast address, must be accepted. Surrounding spaces must be trimmed before parsing.

@@ -4,8 +4,11 @@
  * item and adds it to Progress when one is present. DoWorkload then branches on the setting mode,
  * so the model must be assigned before it runs. The factory and custom modes each run one named
  * command from CommandFactory.Commands on the shared TelnetClient, and the two helpers turn
- * exceptions into a StateRoutineResult instead of throwing. Apart from the missing-address check,
- * every branch of DoWorkload ends by setting the progress status and calling NotifyCompleted once.
+ * exceptions into a StateRoutineResult instead of throwing. For the custom modes the address is
+ * first parsed and rewritten in colon-separated form; an address that cannot be parsed or is a
+ * group (multicast or broadcast) address fails the routine without contacting the device. Apart
+ * from the missing or all-zero address check, every branch of DoWorkload ends by setting the
+ * progress status and calling NotifyCompleted once.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,8 +31,8 @@
     {
         #region Private constants
         /// <summary>
-        /// Name of the variable in the SetCustomMac command that receives the address string before
-        /// the command runs.
+        /// Name of the variable in the SetCustomMac command that receives the normalized,
+        /// colon-separated address string before the command runs.
         /// </summary>
         private const String cMacAddressVariableName = "MacAddress";
         /// <summary>
@@ -40,6 +43,18 @@
         /// Название команды сброса настроек MAC-адреса выбранной сетевой карте в настройках по умолчанию.
         /// </summary>
         private const String cSetFactoryDefaultMacCommandName = "SetFactoryDefaultMac";
+        /// <summary>
+        /// Число октетов в MAC-адресе.
+        /// </summary>
+        private const Int32 cMacAddressOctetCount = 6;
+        /// <summary>
+        /// Разделитель октетов в нормализованной записи MAC-адреса, передаваемой на устройство.
+        /// </summary>
+        private const String cNormalizedMacAddressSeparator = ":";
+        /// <summary>
+        /// Текст исключения, когда MAC-адрес для установки не задан или состоит из нулей.
+        /// </summary>
+        private const String cMissingMacAddressMessage = "Не задан MAC-адрес для установки на устройстве.";
         #endregion
 
         /// <summary>
@@ -112,15 +127,35 @@
                     break;
                 case MacAddressSettingMode.ComputerAdapterMac:
                 case MacAddressSettingMode.Manual:
-                    // Null, empty and the exact string "00:00:00:00:00:00" are rejected, and the
-                    // throw leaves DoWorkload before any status is set or NotifyCompleted is
-                    // called.
-                    if (String.IsNullOrEmpty(MacAddressSettingModel.MacAddress) ||
-                        (MacAddressSettingModel.MacAddress == "00:00:00:00:00:00"))
-                    {
-                        throw new NullReferenceException("Не задан MAC-адрес для установки на устройстве.");
-                    }
-                    result = SetCustomMac(MacAddressSettingModel.MacAddress);
+                    // Null and empty addresses, as well as an all-zero address in any accepted
+                    // notation, are rejected, and the throw leaves DoWorkload before any status is
+                    // set or NotifyCompleted is called.
+                    if (String.IsNullOrEmpty(MacAddressSettingModel.MacAddress))
+                    {
+                        throw new NullReferenceException(cMissingMacAddressMessage);
+                    }
+                    String normalizedMacAddress;
+                    Byte[] macAddressOctets;
+                    if (!TryNormalizeMacAddress(MacAddressSettingModel.MacAddress, out normalizedMacAddress, out macAddressOctets))
+                    {
+                        // A malformed address would only be rejected or misread by the device, so
+                        // the routine fails here without running the command.
+                        ProgressItem.Status = ProgressItemStatusEnum.FailedWithError;
+                        NotifyCompleted(StateRoutineResult.FailedWithError);
+                        break;
+                    }
+                    if (IsZeroMacAddress(macAddressOctets))
+                    {
+                        throw new NullReferenceException(cMissingMacAddressMessage);
+                    }
+                    if (IsGroupMacAddress(macAddressOctets))
+                    {
+                        // Multicast and broadcast addresses cannot identify a single adapter.
+                        ProgressItem.Status = ProgressItemStatusEnum.FailedWithError;
+                        NotifyCompleted(StateRoutineResult.FailedWithError);
+                        break;
+                    }
+                    result = SetCustomMac(normalizedMacAddress);
                     if (result == StateRoutineResult.Success)
                     {
                         ProgressItem.Status = ProgressItemStatusEnum.Succeeded;
@@ -168,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Устанавливает MAC-адрес на устройстве.
+        /// </summary>
+        /// <param name="aMacAddress">MAC-адрес, уже приведенный к виду XX:XX:XX:XX:XX:XX.</param>
         private StateRoutineResult SetCustomMac(string aMacAddress)
         {
             try
@@ -193,5 +232,113 @@
                 return StateRoutineResult.FailedWithError;
             }
         }
+
+        /// <summary>
+        /// Разбирает MAC-адрес в одной из записей XX:XX:XX:XX:XX:XX, XX-XX-XX-XX-XX-XX,
+        /// XXXX.XXXX.XXXX или XXXXXXXXXXXX и приводит его к виду XX:XX:XX:XX:XX:XX,
+        /// сохраняя регистр шестнадцатеричных цифр.
+        /// </summary>
+        private static Boolean TryNormalizeMacAddress(String aMacAddress, out String aNormalizedMacAddress, out Byte[] aOctets)
+        {
+            aNormalizedMacAddress = null;
+            aOctets = null;
+            if (aMacAddress == null)
+            {
+                return false;
+            }
+
+            String trimmed = aMacAddress.Trim();
+            String hexDigits;
+            switch (trimmed.Length)
+            {
+                case 17:
+                    // Six groups of two digits with one separator used throughout.
+                    Char separator = trimmed[2];
+                    if ((separator != ':') && (separator != '-'))
+                    {
+                        return false;
+                    }
+                    if (!IsGroupedHexString(trimmed, 2, separator))
+                    {
+                        return false;
+                    }
+                    hexDigits = trimmed.Replace(separator.ToString(), String.Empty);
+                    break;
+                case 14:
+                    // Three groups of four digits separated by dots.
+                    if (!IsGroupedHexString(trimmed, 4, '.'))
+                    {
+                        return false;
+                    }
+                    hexDigits = trimmed.Replace(".", String.Empty);
+                    break;
+                case 12:
+                    // A bare string is a single group of twelve digits, so no separator is met.
+                    if (!IsGroupedHexString(trimmed, 12, ':'))
+                    {
+                        return false;
+                    }
+                    hexDigits = trimmed;
+                    break;
+                default:
+                    return false;
+            }
+
+            aOctets = new Byte[cMacAddressOctetCount];
+            String[] octetTexts = new String[cMacAddressOctetCount];
+            for (Int32 i = 0; i < cMacAddressOctetCount; i++)
+            {
+                octetTexts[i] = hexDigits.Substring(i * 2, 2);
+                aOctets[i] = Convert.ToByte(octetTexts[i], 16);
+            }
+            aNormalizedMacAddress = String.Join(cNormalizedMacAddressSeparator, octetTexts);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит из групп шестнадцатеричных цифр заданной длины,
+        /// разделенных указанным символом.
+        /// </summary>
+        private static Boolean IsGroupedHexString(String aText, Int32 aGroupLength, Char aSeparator)
+        {
+            for (Int32 i = 0; i < aText.Length; i++)
+            {
+                if ((i % (aGroupLength + 1)) == aGroupLength)
+                {
+                    if (aText[i] != aSeparator)
+                    {
+                        return false;
+                    }
+                }
+                else if (!Uri.IsHexDigit(aText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает true, если все октеты MAC-адреса равны нулю.
+        /// </summary>
+        private static Boolean IsZeroMacAddress(Byte[] aOctets)
+        {
+            foreach (Byte octet in aOctets)
+            {
+                if (octet != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает true для групповых (multicast и broadcast) MAC-адресов.
+        /// </summary>
+        private static Boolean IsGroupMacAddress(Byte[] aOctets)
+        {
+            return (aOctets[0] & 0x01) != 0;
+        }
     }
 }
